The crossing report for a skinned body tells callers whether each crossing enters or leaves and which material it meets, but the hit record inside the same entry disagrees. It always says material -1, never an exit, and has no surface normal, even though the face that was struck supplies all three. Anyone working from those hits cannot orient an effect or tell an exit wound from an entry wound. Each reported hit should carry its own face's material, exit state and unit normal, with the normal pointing back toward the shooter. Zones, bones, distances and order must stay as they are.

CastMeshCrossings builds one HumanBodyCrossing per face the segment passes through. Each entry has an Entering flag, a Material and a Hit, and the Hit comes from Score. Score ends by constructing a HumanHit whose last three arguments are fixed at -1, false and default. One entry can therefore name a real material on the outside and -1 on the inside, or say Entering is false while its own hit says it is not an exit.

The information isn't missing, it is dropped on the way. In the face loop, the normal comes from RayTriangle.Normal and its dot product with the direction is stored as along, but the tuple added to the list keeps only arc, along, bone and material. The face's orientation as a vector is gone by the time the result array is filled. The material does survive that far and goes to the Material member, but it is never handed to Score.

A concrete case shows it. Take a shot from the origin along (1000, 0, 0) that meets one face at parameter 0.25 with raw normal (4, 0, 0), and another at 0.4 with raw normal (-4, 0, 0), both of material 7, with firstIsEntry true. The along values are 4000 and -4000, so today the entries come out as Entering true and Entering false, both with Material 7, at distances 250 and 400. Both hits nevertheless say material -1, exit false and a default normal.

With the fields carried through, the first hit has material 7, exit false and normal (-1, 0, 0). The second has material 7, exit true and, again, normal (-1, 0, 0). The normals agree because the first raw normal runs along the shot and is turned around, while the second already opposes it and is only scaled to unit length. The distances 250 and 400 are untouched, as is everything Score works out about zone and approach.

I want the normal to face the shooter rather than keep the raw winding. A raw normal would tell a caller which way the triangle is wound, which is of little use without knowing the mesh's convention, whereas one opposing the shot can orient an effect directly. The single-hit mesh cast probably follows the same rule, since it fills the same record type, and I should check that while I am here. The sign of along already answers the question, so I pass it on instead of computing the dot product a second time.

For the exit state I take the negation of the value already reported as Entering. Deriving it inside Score from the normal's sign alone would be wrong, because entering is judged against firstIsEntry: a mesh wound the other way has a negative along on its entries. Computing the flag once in the loop and using it for both members means they cannot contradict each other.

An alternative is to leave Score as it is and patch the three fields on the returned record in the loop. That depends on HumanHit allowing such a copy, and it leaves a helper that knowingly returns placeholders. Giving Score three more parameters is plainer, and since it is private, no other file can notice. I put the normal into the tuple as well, so that it travels with its face whatever ordering is applied to the list afterwards.

The awkward edge is a degenerate triangle whose cross product has zero length. Dividing by that would produce NaN components, so the new helper returns the default normal there, which is what every crossing hit reports today. A face exactly parallel to the shot gives an along of zero and would keep its own direction, though the intersection test probably rejects such faces before it matters. The division happens in double and is narrowed to float only at the end, so a large raw normal loses no more precision than it has to.

The public signature of CastMeshCrossings stays the same, so its callers keep compiling. SoldierPlayerBody uses it for the player's feet and for a partner's feet, and it will now receive filled-in values inside each Hit where it used to get the placeholders. I still have to check that nothing there treats a material of -1 as a sign that the hit came from the crossing report. The summary comment should also state what a hit contains, because the new fields are part of what callers may rely on.

A test should use a simple closed body and a shot through it, and check that each hit's material equals the entry's Material, that its exit flag is the opposite of Entering, and that its normal has unit length and a negative dot product with the direction. Repeating it with every triangle's winding reversed should give the same flags and the same normals, which pins the part most likely to break. A shot that starts inside the body is worth a case too: the remaining crossing should be an exit on both the entry and its hit. Finally, zone, bone and distance should be compared with their present values to show that nothing else has moved.

@@ -316,7 +316,9 @@
     /// Every body crossing of the segment with the skinned body, nearest first, for the tick's
     /// penetration report: entries and exits alternate, so consecutive pairs are the segments
     /// inside the body. Counting only entries would report the overlap depth wrongly whenever
-    /// motion has already carried the projectile through one boundary.
+    /// motion has already carried the projectile through one boundary. Each hit carries the
+    /// material, exit flag and unit surface normal of the face it crosses, the normal turned
+    /// against the shot.
     /// </summary>
     public static IReadOnlyList<HumanBodyCrossing> CastMeshCrossings(
         Vector3d origin,
@@ -358,7 +360,9 @@
         double length = Math.Sqrt((direction.X * direction.X) + (direction.Y * direction.Y) + (direction.Z * direction.Z));
         // Here the arc is the parameter along the unextended segment itself, so the contact is
         // origin + direction × arc and the distance is arc × length.
-        List<(double ArcLength, double Normal, int Bone, int Material)> crossings = [];
+        // Normal is only the signed alignment of the face with the shot, used to tell entry from
+        // exit. Surface is the unit normal handed out with the hit.
+        List<(double ArcLength, double Normal, int Bone, int Material, Vector3f Surface)> crossings = [];
         foreach (FentaTec.Formats.World.MefCollisionFace face in mesh.Faces)
         {
             Vector3d a = world[face.I0];
@@ -371,12 +375,13 @@
 
             Vector3d normal = Game.World.RayTriangle.Normal(a, b, c);
             double along = (normal.X * direction.X) + (normal.Y * direction.Y) + (normal.Z * direction.Z);
+            Vector3f surface = NormalAgainstShot(normal, along);
             int firstBone = mesh.VertexBones[face.I0];
             int secondBone = mesh.VertexBones[face.I1];
             // This uses the same bone choice as the nearest-crossing path, so both paths agree on
             // which bone a face belongs to.
             int bone = secondBone != firstBone && secondBone == mesh.VertexBones[face.I2] ? secondBone : firstBone;
-            crossings.Add((arc, along, bone, mesh.GlobalMaterial(face.Material)));
+            crossings.Add((arc, along, bone, mesh.GlobalMaterial(face.Material), surface));
         }
 
         if (crossings.Count == 0)
@@ -419,15 +424,28 @@
         HumanBodyCrossing[] result = new HumanBodyCrossing[crossings.Count];
         for (int index = 0; index < crossings.Count; index++)
         {
-            (double parameter, double normal, int bone, int material) = crossings[index];
+            (double parameter, double normal, int bone, int material, Vector3f surface) = crossings[index];
+            // The same answer feeds the crossing and its hit, so the two can never disagree on
+            // whether the projectile goes in or comes out.
+            bool entering = normal > 0.0 == firstIsEntry;
             Vector3d contact = new(
                 origin.X + (direction.X * parameter),
                 origin.Y + (direction.Y * parameter),
                 origin.Z + (direction.Z * parameter));
             result[index] = new HumanBodyCrossing(
-                Entering: normal > 0.0 == firstIsEntry,
+                Entering: entering,
                 Material: material,
-                Hit: Score(contact, parameter * length, bone, direction, facing, pose, root));
+                Hit: Score(
+                    contact,
+                    parameter * length,
+                    bone,
+                    direction,
+                    facing,
+                    pose,
+                    root,
+                    material,
+                    !entering,
+                    surface));
         }
 
         return result;
@@ -436,7 +454,8 @@
     /// <summary>
     /// Hit record for one crossing: the bone's zone refined by the travel direction against the
     /// body's facing, or the proximity zone where the contact lies close enough to
-    /// <paramref name="boneOrigin" />.
+    /// <paramref name="boneOrigin" />. The crossed face's <paramref name="material" />,
+    /// <paramref name="isExit" /> and <paramref name="normal" /> are passed through unchanged.
     /// </summary>
     private static HumanHit Score(
         Vector3d contact,
@@ -445,7 +464,10 @@
         Vector3d direction,
         Vector3f facing,
         FentaTec.Formats.Animation.BonePose pose,
-        Vector3d boneOrigin)
+        Vector3d boneOrigin,
+        int material,
+        bool isExit,
+        Vector3f normal)
     {
         Vector3f travel = new Vector3f((float)-direction.X, (float)-direction.Y, (float)-direction.Z)
             .NormalizedOr(Vector3f.UnitY, 0f);
@@ -466,7 +488,28 @@
             }
         }
 
-        return new HumanHit(contact, distance, zone, approachX, approachY, bone, -1, false, default);
+        return new HumanHit(contact, distance, zone, approachX, approachY, bone, material, isExit, normal);
+    }
+
+    /// <summary>
+    /// Unit form of a face's <paramref name="normal" />, turned so that it points back against the
+    /// shot; <paramref name="along" /> is the dot product of that normal with the shot's direction.
+    /// </summary>
+    private static Vector3f NormalAgainstShot(Vector3d normal, double along)
+    {
+        double length = Math.Sqrt((normal.X * normal.X) + (normal.Y * normal.Y) + (normal.Z * normal.Z));
+        // A degenerate face with a zero-length normal reports the default normal.
+        if (length <= 0.0)
+        {
+            return default;
+        }
+
+        // Dividing by a negative length flips a normal that runs along the shot.
+        double divisor = along > 0.0 ? -length : length;
+        return new Vector3f(
+            (float)(normal.X / divisor),
+            (float)(normal.Y / divisor),
+            (float)(normal.Z / divisor));
     }
 
     /// <summary>
